The word-count panel swaps its digits the instant it is given a new total. If that happens while the panel is still hidden or on its way down, players never see the number change; they only find a different one there.

Add an optional count, with a duration set per panel in the inspector. The figure should hold its old value until the panel is down, then step to the new total over that time. A panel that starts to leave must already show the final total. Panels without a duration must behave exactly as they do today.

Actualiza_NPMarcador does one thing today: it turns the number it receives into a three-character string and lights the matching digit objects there and then. It takes no account of estadoEle, so it makes no difference whether the panel is out of view, travelling or resting in front of the players. A total handed over before the panel comes down is already painted when it arrives, and the moment that matters, the score growing, is lost.

The cause is that the class has no notion of a number being shown as distinct from a number being wanted. NumPalabrasAC exists, and Start sets it to 0 and passes it along, but the update method only paints its argument and stores nothing. To count from one figure to another I need both ends, so NumPalabrasAC becomes the total last asked for, and a second field, NumPalabrasVisto, records what the digits currently display. NumPalabrasDesde and relojConteo hold the starting figure and the time elapsed.

The natural place to run the count is the resting state. Update has cases on either side of 3 but nothing for 3 itself, which is where the panel sits between coming down and going up. Giving that state a case that advances the count means a pending total simply waits through the hidden and descending states, with no extra flag to say that it is waiting.

DOTween is already used here for the movement, so tweening the integer is an obvious alternative. I prefer a small clock. A tween would start when the total is handed over, so I would have to delay it until the panel lands, keep a handle to it and kill it when the panel leaves or the total changes again. The class already measures its waits with Time.deltaTime, and a clock that only moves in state 3 gives the hold for free. I keep it apart from segundero, because that one belongs to the movement.

The duration is a serialized field, TiempoConteo, defaulting to 0. At 0 or below, Actualiza_NPMarcador stores the number and paints it immediately, so existing panels keep their behaviour. The method keeps its name and signature as well. ControlaPlataforma02 compares a panel's estadoEle with 0, so I leave the state numbers and their transitions alone: the count never writes estadoEle and never prolongs a state.

Take a panel showing 7 that receives 12 while hidden. At present "012" is lit at once, entries 0, 11 and 22, and that is what comes down. With TiempoConteo at 1.5, the panel comes down still reading "007". After 0.75 seconds at rest, half of the difference of 5 is 2.5, which truncates to 2, so it reads 9, with entries 0, 10 and 29 lit. Once the clock reaches 1.5 it reads 12. With TiempoConteo at 0 the result is the same immediate "012" as now.

I truncate with an int cast instead of using a floor because a total may also fall, for instance when a new game resets it. Going from 12 to 0, the cast gives 6 at the halfway point and keeps the last step for the end of the time. A floor would drop the figure by one almost at once and reach 0 too early. The price is that a change of a single word, say 0 to 1, holds the 0 for the whole duration and then flips, which still reads properly as a change.

Repeated calls need care. If some script passes the same total every frame, restarting the clock on each call would freeze the count at its first figure. So in counting mode a total equal to NumPalabrasAC is ignored. A different total that arrives halfway starts a fresh count from whatever is on display, so the figure never jumps backwards to the earlier starting point.

That same check is why Start can no longer go through the public method. It has just set NumPalabrasAC to 0, so in counting mode a call with 0 would be taken as nothing new and the digits would never get their initial "000". Start therefore calls the painting routine, PintaCifras, directly, which is right in both modes because the opening zero is not something to animate.

Leaving is the other edge. State 4 can be set before the count has finished, or before it has begun. I paint the wanted total there if it differs from the one displayed, so the panel never goes up with a half-counted number. A total that arrives after that, during the ascent or while hidden, remains pending and is counted the next time the panel rests. With no duration set the two numbers already match at that point, so nothing is repainted.

The digit layout stays as it is: ten entries per character, with more than 30 needed above 999. In counting mode an oversized total would fail when the count reaches it instead of inside the caller's call. PintaCifras records the number before touching the digits, so such a failure is not repeated on every frame by the comparison between shown and wanted. Widening the panel is a separate matter.

A test should pin down the default first: with no duration, a call lights the right three digits before it returns, in any state. With a duration, it should check that the figure holds while estadoEle is 0, 1 or 2, that it passes through an intermediate value in 3 and ends on the exact total, and that repeating the same total does not restart it. It should also set state 4 midway and expect the final number after the next Update, and try a falling total.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Word-count panel. Its position comes from TipoCartelNumPal, not from where it sits in the scene.
+/// With TiempoConteo above 0 the figure counts to each new total while the panel is down.
 /// </summary>
 public class MueveCartelNTurno2J : MonoBehaviour
 {
@@ -21,7 +22,16 @@
     private Vector3 PosFin;
     [SerializeField] private float TiempoDesplCartel;
 
+    /// <summary>
+    /// Seconds the figure takes to reach a new total once the panel is down. With 0 it changes at once.
+    /// </summary>
+    [SerializeField] private float TiempoConteo = 0;
+
     private float segundero;
+
+    private int NumPalabrasVisto;//numero que muestran ahora las cifras
+    private int NumPalabrasDesde;//numero desde el que parte el conteo
+    private float relojConteo;//tiempo que lleva el conteo actual
 
     /// <summary>
     /// Positions are set in Awake so they exist before any Start, including other scripts that may
@@ -64,7 +74,8 @@
         //iniciamos el marcador en el numero 0
         segundero = 0;
         NumPalabrasAC = 0;
-        Actualiza_NPMarcador(NumPalabrasAC);
+        // Painted directly: the opening zero is never counted.
+        PintaCifras(NumPalabrasAC);
         
     }
 
@@ -92,7 +103,16 @@
             break;
 
 
+            case 3: // CARTEL ABAJO
+                AvanzaConteo();
+            break;
+
             case 4: // CARTEL SUBIENDO
+                // An unfinished count is closed here so the panel leaves with the right total.
+                if (NumPalabrasVisto != NumPalabrasAC)
+                {
+                    PintaCifras(NumPalabrasAC);
+                }
                 transform.DOMove(PosFin, TiempoDesplCartel, false).SetEase(Ease.InOutSine);
                 estadoEle = 5;
                 segundero = 0;
@@ -110,8 +130,36 @@
         
     }
 
+    /// <summary>
+    /// Sets the total of the panel. Without TiempoConteo the digits change at once; with it they keep
+    /// the old figure until the panel is down and then count to the new one.
+    /// </summary>
     public void Actualiza_NPMarcador(int NPalabras)
     {
+        if (TiempoConteo <= 0)
+        {
+            NumPalabrasAC = NPalabras;
+            PintaCifras(NPalabras);
+            return;
+        }
+
+        // Repeating the same total must not restart a count that is already running.
+        if (NPalabras == NumPalabrasAC)
+        {
+            return;
+        }
+
+        NumPalabrasAC = NPalabras;
+        NumPalabrasDesde = NumPalabrasVisto;
+        relojConteo = 0;
+    }
+
+    /// <summary>
+    /// Lights the digits of the given number.
+    /// </summary>
+    private void PintaCifras(int NPalabras)
+    {
+        NumPalabrasVisto = NPalabras;
         string NPalabrasString = "";
         char Izero = '0';
         // "#000" pads to three characters, for example 7 gives "007". Values over 999 give more
@@ -128,4 +176,29 @@
             CifrasNpMarca[(NPalabrasString[i] - Izero) + i*10].SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Moves the visible figure towards NumPalabrasAC. Called every frame while the panel is down.
+    /// </summary>
+    private void AvanzaConteo()
+    {
+        if (NumPalabrasVisto == NumPalabrasAC)
+        {
+            return;
+        }
+
+        relojConteo += Time.deltaTime;
+
+        int numero = NumPalabrasAC;
+        if (relojConteo < TiempoConteo)
+        {
+            // The cast truncates towards zero, so rising and falling totals keep the same pace.
+            numero = NumPalabrasDesde + (int)((NumPalabrasAC - NumPalabrasDesde) * (relojConteo / TiempoConteo));
+        }
+
+        if (numero != NumPalabrasVisto)
+        {
+            PintaCifras(numero);
+        }
+    }
 }
